The OGG encoding options expose only two low-level queries: how many encode modes the engine has, and the description of one mode by index. Every caller that wants to fill a list of modes, or pick a mode by its displayed name, has to write the counting loop, check the error after each call, and compare strings itself. We want the OGG options to return all encode mode descriptions in one call and to look a mode's index up from its description. Existing behaviour of the current queries must not change.

Today the class has two query methods next to its settings. GetEncodeModesCount asks the engine for the number of OGG encode modes. A positive value comes back as the count and clears m_errorLast. Zero or below is stored in m_errorLast and returned as is. GetEncodeModeDesc takes a short index and passes a 1024-char buffer to GetEncodeModeDescDotNet. On success it cuts the text at the first null character, trims it, clears the last error and returns it. On failure it stores the error and returns an empty string.

Those two calls are the only way to learn what modes exist. A user interface that shows the modes in a combo box has to call the count, check it for a non-positive result, then loop over indexes and call the description for each one. Because a failed description is signalled by an empty string plus a side effect on m_errorLast, the caller also has to inspect the last error inside the loop. A caller that skips that check gets a list with holes, and the positions in the list no longer match the engine's indexes. Going the other way, from a description the user picked back to an index, needs the same loop plus a string comparison. This is core to what this class is for, so it belongs here and not in every caller.

I want two new public methods. GetEncodeModeDescs returns a string array with one entry per mode, in index order. FindEncodeModeIndex takes a description and returns the index of the matching mode. Both follow the conventions already in the file. m_errorLast is set on every call. Errors show up as empty results or negative short values, just as GetEncodeModesCount returns enumErrorCodes with a negative value.

The description reading is currently inline in GetEncodeModeDesc, and it also writes m_errorLast. If the new list method just called GetEncodeModeDesc in a loop, it would have to read m_errorLast back after each step to tell a real empty description from a failure. I would rather pull the engine call and buffer handling into a private ReadEncodeModeDesc. It returns the raw engine result and hands the trimmed text back through an out parameter, with "" on failure, and it does not touch m_errorLast. GetEncodeModeDesc then calls it and stores (enumErrorCodes)nResult. On success nResult equals (int)enumErrorCodes.ERR_NOERROR, so storing the cast value is the same as the old explicit assignment of ERR_NOERROR. The returned string is identical in both branches. The literal 1024 that appeared twice becomes a private const, ENCODE_MODE_DESC_BUFFER_LEN, so the buffer allocation and the length passed to the engine cannot drift apart. The comment that mentioned the 1024-char buffer moves with the code into the helper.

For GetEncodeModeDescs I reuse GetEncodeModesCount itself rather than calling the engine directly. It already applies the rule that a positive value is a count and anything else is an error stored in m_errorLast. If the count is not positive, the method returns an empty array and the last error stays as GetEncodeModesCount left it. Otherwise it allocates an array of that size and fills each slot through ReadEncodeModeDesc, passing the array element directly as the out argument. If any single index fails, the whole call fails with that error and an empty array. A partial array would either be shorter than the count or contain "" at the failed slot, and both break the promise that position equals mode index. When every read succeeds, the last error is cleared and the array returned.

The list loop assumes the engine's mode indexes run from zero to count minus one. That is the natural reading of a count plus an index-based getter, and it is probably how the engine numbers them, but it still has to be checked against the engine documentation before release. If indexes were one-based, the first read would fail and the method would report that error rather than silently return wrong data. That is the safer failure.

FindEncodeModeIndex builds on GetEncodeModeDescs. If m_errorLast is not ERR_NOERROR afterwards, it returns that error cast to short, which keeps the "negative means enumErrorCodes" convention. I check the error rather than the array length. An empty array from a zero count must not be confused with a match at index 0, and whether a zero count counts as an error depends on the numeric value of ERR_NOERROR, which I do not want to rely on. Otherwise the method walks the array and compares with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the first matching index.

The comparison is case-insensitive and trims the input. The stored descriptions are already trimmed by the helper, so a value read back from a text box with stray spaces or different casing still matches. Ordinal rather than culture comparison keeps the result independent of the user's locale. A null argument is treated as an empty string, so the method does not throw from Trim. It simply finds nothing, unless the engine really reports an empty description.

The "not found" case needs a value that is not a valid index. I return -1 and leave m_errorLast at ERR_NOERROR. A caller that wants to tell "no match" apart from an engine error whose code happens to be -1 can check the last error, and the doc comment says so. I prefer this to adding an out parameter or a bool-returning variant. It keeps the same shape as GetEncodeModesCount, and the class has no such pattern in its public methods.

Here is an example. Suppose the engine reports three modes and fills the buffer for index 1 with "  Average bitrate" followed by nulls. Today GetEncodeModeDesc(1) returns "Average bitrate" with the last error cleared, and after the refactoring it returns exactly the same. A failure at index 5 returns "" with the error stored both before and after. With the new methods, GetEncodeModeDescs returns a three-element array whose element 1 is "Average bitrate". FindEncodeModeIndex(" average BITRATE ") returns 1. FindEncodeModeIndex("Nothing like it") returns -1 with ERR_NOERROR as the last error.

If the engine fails reading index 2 with some negative code, GetEncodeModeDescs returns an empty array with that code in m_errorLast. FindEncodeModeIndex then returns the same code as a short rather than pretending the description was absent.

Callers elsewhere only construct EncodeOGG with the default constructor, call Init with the parent object, and keep the instance in a public OGG field. None of that changes. The new members are additions, the helper and constant are private, and the public properties and existing method signatures stay the same. Like every other query, the new methods dereference m_djStudio, so they need Init first. The existing comment on that field already says so for every query method, so it stays accurate.

A test should fake an engine with a known list of descriptions and check several things. GetEncodeModeDescs should return them in order and trimmed. GetEncodeModeDesc should keep its old results for a good index and a bad one. FindEncodeModeIndex should match regardless of case and surrounding blanks, and should return -1 with ERR_NOERROR for an unknown text. A failure on one index should make the list empty and make the lookup return that negative code. A non-positive count should give an empty list without any description call.

@@ -40,6 +40,11 @@
         /// Re-sample to the specified frequency before encoding (elso can be used to down-sample only).
         /// </summary>
         internal int m_nResampleFrequency;
+
+        /// <summary>
+        /// Size, in characters, of the buffer the engine fills with an encode mode description.
+        /// </summary>
+        private const int ENCODE_MODE_DESC_BUFFER_LEN = 1024;
 
         /// <summary>
         /// Default constructor.
@@ -66,6 +71,28 @@
             m_djStudio = sender;
         }
 
+        /// <summary>
+        /// Ask the engine for one encode mode description without touching the last error.
+        /// </summary>
+        /// <param name="nEncodeModeIndex">Encode mode index.</param>
+        /// <param name="strDesc">Trimmed description, or empty string when the engine fails.</param>
+        /// <returns>Raw engine result, ERR_NOERROR on success.</returns>
+        private int ReadEncodeModeDesc(short nEncodeModeIndex, out string strDesc)
+        {
+            // The engine fills the buffer; the text ends at the first null character.
+            char[] strTemp = new char[ENCODE_MODE_DESC_BUFFER_LEN];
+            int nResult = m_djStudio.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormatsTracksBoard.ENCODING_FORMAT_OGG, nEncodeModeIndex, strTemp, ENCODE_MODE_DESC_BUFFER_LEN);
+            if (nResult == (int)enumErrorCodes.ERR_NOERROR)
+            {
+                strDesc = new string(strTemp).Split('\0')[0].Trim();
+            }
+            else
+            {
+                strDesc = "";
+            }
+            return nResult;
+        }
+
         // Public part of getters and setters.
         /// <summary>
         /// Output format.
@@ -115,25 +142,69 @@
         }
 
         /// <summary>
+        /// Get the descriptions of all the encode modes, in index order.
+        /// </summary>
+        /// <returns>One description per encode mode or an empty array for errors.</returns>
+        public string[] GetEncodeModeDescs()
+        {
+            // GetEncodeModesCount already stores its error when the count is not positive.
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+            {
+                return new string[0];
+            }
+            string[] strDescs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int nResult = ReadEncodeModeDesc(nIndex, out strDescs[nIndex]);
+                if (nResult != (int)enumErrorCodes.ERR_NOERROR)
+                {
+                    // A partial list would no longer match the mode indexes, so one failure fails the call.
+                    m_djStudio.m_errorLast = (enumErrorCodes)nResult;
+                    return new string[0];
+                }
+            }
+            m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return strDescs;
+        }
+
+        /// <summary>
         /// Get the encode mode description.
         /// </summary>
         /// <param name="nEncodeModeIndex">Encode mode index.</param>
-        /// <returns>Encode mode description of empty string for errors.</returns>
+        /// <returns>Encode mode description or empty string for errors.</returns>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            // The engine fills a 1024-char buffer; the text ends at the first null character.
-            char[] strTemp = new char[1024];
-            int nResult = m_djStudio.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormatsTracksBoard.ENCODING_FORMAT_OGG, nEncodeModeIndex, strTemp, 1024);
-            if (nResult == (int)enumErrorCodes.ERR_NOERROR)
-            {
-                m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strFinalResult = new string(strTemp).Split('\0')[0];
-                return strFinalResult.Trim();
-            }
-            // On failure the error is stored and an empty string is returned, so "" means the call
-            // failed.
+            string strDesc;
+            int nResult = ReadEncodeModeDesc(nEncodeModeIndex, out strDesc);
+            // On success the error is cleared; on failure the error is stored and an empty string is
+            // returned, so "" means the call failed.
             m_djStudio.m_errorLast = (enumErrorCodes)nResult;
-            return "";
+            return strDesc;
+        }
+
+        /// <summary>
+        /// Find the encode mode whose description matches the given text.
+        /// </summary>
+        /// <param name="strDesc">Description to look for; compared ignoring case and surrounding blanks.</param>
+        /// <returns>Encode mode index, -1 if no mode matches (last error is then ERR_NOERROR),
+        /// or enumErrorCodes with a negative value.</returns>
+        public short FindEncodeModeIndex(string strDesc)
+        {
+            string[] strDescs = GetEncodeModeDescs();
+            if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+            {
+                return (short)m_djStudio.m_errorLast;
+            }
+            string strWanted = (strDesc ?? "").Trim();
+            for (short nIndex = 0; nIndex < strDescs.Length; nIndex++)
+            {
+                if (string.Equals(strDescs[nIndex], strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
         }
     }
 }
